The director popup always comes with everything the savings calculation needs, and it only takes its smaller size when one of those figures happens to be blank. A page that just wants the quick temperature control, for example on a crowded map, has no way to ask for that. Please let a link request the small popup by adding `view=compact` to the query string: the popup then opens at the reduced size and passes no area or heating ecology figures to the client. Links without it, or with any other view value, must behave exactly as today.

Page_Load takes one thing from the request that shapes what is shown, the path of the actor. Everything after that follows from the data. The ecology figures are always read, always written into the data attributes of popUpInfo, and the popup is reduced only if one of the five strings is null, empty or whitespace. The small layout therefore exists already, but it is a side effect of incomplete data and not something a link can choose.

That is the gap. In a house where area, price, usage, emission and factor are all filled in, no link can open the director popup in its reduced form. Emptying a figure in the house base would do it, but that spoils the calculation for everyone else. The choice belongs to whoever opens the popup, so it should travel with the request, just as the path does.

I want the option to reuse the state the page already knows. When the figures are incomplete, the page writes whatever it has and registers the resize script with 300 and 440. The comment above that condition says the result display is not fetched if the calculation is impossible. A compact request can be treated as one more reason why there is nothing to calculate: the five attributes stay empty and the same resize follows. That way there is no second layout with its own size to keep in step.

One alternative is to add the compact check to the resize condition and leave the figures alone. That is smaller, but it gives a reduced popup whose attributes still hold a full set of numbers. The client scripts probably decide from those attributes whether to show a result, so the display could then appear in a popup that has no room for it. Emptying the attributes and shrinking have to go together, which is why I want one place to decide both.

Another alternative is to leave the attributes out altogether in the compact case. I prefer to keep them present with an empty value. Today's code assigns all five on every request, and a script that reads one of them probably copes with an empty string, because a blank area can already reach it. A missing attribute is a different case in script, and I see no reason to introduce it. Whether the scripts cope with all five being empty at once still has to be checked in a browser.

So the figures move into a helper, WriteEcologyValues, which starts with five empty strings and fills them only if the view is not compact. It then assigns the attributes in the same order as now and returns whether every figure is present. Page_Load keeps that answer in canCalculate and tests it where the long condition stands today. The blank test itself is the same five checks, only negated as a whole, so a popup without the option reaches the same decision as before.

The point in Page_Load at which the attributes are written matters a little. The call stands exactly where the block stands now, after data-precision and before data-entryname, so the attributes are assigned in the same sequence and an exception from reading the ecology data would surface at the same point. The resize registration also stays where it is, after the startup script that registers the popup events, so the order of the scripts does not move either.

A useful consequence is that a compact request does not build the HBEcology object or the HBRoot beneath it at all. Those values serve only the five attributes and the blank test, so there is nothing to lose by skipping them. The actor's own values, such as the current value, the limits and the active preset, are written before this point and do not depend on the view. The compact popup remains a working control and not merely a reduced picture of one.

Take a link with only a path, for a director whose area is "25" and whose four ecology figures are "0.08", "120", "0.2" and "6". Under the present lines data-area is "25", the other four attributes carry their strings, the condition is false and no resize is registered. With the helper the same strings are assigned, the return value is true, canCalculate is true, and again no resize is registered. If I append view=compact to that link, the present page ignores the parameter and gives that same full popup. Under the new lines all five attributes are empty strings, the helper returns false, and the resize script goes out with 300 and 440.

The second example is a director whose area is blank, opened without the option. Today data-area is blank, the other four attributes still hold their numbers, and the popup shrinks. That must stay so, and it does: the helper reads everything, writes the four numbers as they are, and returns false because of the area alone. The compact view differs here only in that the four numbers are withheld too.

For reading the parameter I compare the whole value with "compact" and ignore case, so view=Compact works as well. A missing parameter comes back as null, which the static string.Equals accepts and reports as unequal, so the full popup is the default. An unknown word, an empty value or the parameter given twice, which the query collection joins with a comma, also falls back to the full popup. I do not want an error there, because a mistyped display option should not keep someone from setting the temperature.

Postbacks deserve a thought, since Page_Load runs again after a button click. A web form normally posts back to its own address including the query string, so the option is read afresh each time and the popup stays compact without anything in view state. The path is taken from the query string on every load in just the same way, so the page already leans on that behaviour. I therefore use a property that reads the request, not a stored flag.

Two comments need to follow. The header describes when the popup shrinks and should mention that the option leaves the ecology values empty. The remark on _hbNode speaks only of the click handlers as readers, and with the new helper there is one more method that relies on Page_Load having set the field. The call comes after that assignment, so the order is sound, but the remark should say so. Nothing that markup or other code is likely to bind to changes its name; the additions are all private.

A test should pin down four requests against a director with complete figures: no view, view=compact, view=COMPACT and view=other. The first and last must give the five filled attributes and no resize script; the middle two must give five empty attributes and the resize script. One more case with a blank area and no option should show the remaining four figures still written and the popup reduced. It is also worth clicking a button in the compact popup to confirm that the reduced form survives the postback.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for one director actor. Page_Load resolves the actor from the "path" query string
  * and answers 400 if the path leaves the house base. It then writes actor values and heating
- * ecology values into data-* attributes of popUpInfo for client scripts. It shrinks the popup when
- * any ecology figure is blank, hides the configuration button when the user lacks the edit right,
+ * ecology values into data-* attributes of popUpInfo for client scripts. With "view=compact" in
+ * the query string the ecology values are left empty. It shrinks the popup when any ecology figure
+ * is blank, hides the configuration button when the user lacks the edit right,
  * and saves the referrer on the first request. The click handlers use _hbNode and Referer to send
  * the top frame to the configuration, presets or meteo page.
  */
@@ -16,6 +17,27 @@
 
 public partial class Panels_Computer_Assistants_SetDirector_PopUpDirector : Visi2PageBase
 {       
+
+    /// <summary>
+    /// Optional query string parameter that selects how the popup is shown.
+    /// </summary>
+    private const string ViewParameter = "view";
+
+    /// <summary>
+    /// Value of the view parameter for the small popup without the savings calculation.
+    /// </summary>
+    private const string CompactView = "compact";
+
+    /// <summary>
+    /// True if the link asks for the compact view. A missing or unknown value means the full view.
+    /// </summary>
+    private bool IsCompactView
+    {
+        get
+        {
+            return string.Equals(Request.QueryString[ViewParameter], CompactView, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -44,19 +66,8 @@
         // Precision is fixed at one, whatever the node holds.
         popUpInfo.Attributes["data-precision"] = "1";
 
-        // The ecology figures come from the house base root, not from the director node.
-        HouseBaseData.Controls.Ecology.HBEcology _ecology = new HouseBaseData.Controls.Ecology.HBEcology(new HouseBaseData.HBRoot(Visi2Helper.HouseBasePath));
-        string area = _hbNode.Area;
-        string energyCost = _ecology.Heating.Price;
-        string energyUsage = _ecology.Heating.EnergyUsage;
-        string co2Emission = _ecology.Heating.Emission;
-        string co2Factor = _ecology.Heating.Temperaturefactor.ToString();
-
-        popUpInfo.Attributes["data-area"] = area;
-        popUpInfo.Attributes["data-energycost"] = energyCost;
-        popUpInfo.Attributes["data-energyperarea"] = energyUsage;
-        popUpInfo.Attributes["data-emission"] = co2Emission;
-        popUpInfo.Attributes["data-factor"] = co2Factor;
+        // False for the compact view and whenever a figure is blank; decides on the popup size below.
+        bool canCalculate = WriteEcologyValues();
         popUpInfo.Attributes["data-entryname"] = _hbNode.EntryName;
 
         string defaultInfoText = _hbNode.ReadText("ShortDescription", "");
@@ -71,8 +82,8 @@
         // Timeout muss neu gesetzt werden wegen möglicher PostBacks
         ScriptManager.RegisterStartupScript(Page, GetType(), "register", "setTimeout(registerPopupEvents,50);setTimeout(initDefaultButtons,50);setTimeout(registerDefaultButtonEvents,50);$('.ib_mobile_ButtonContainer').css('opacity','0.1').animate({opacity:1},300);", true);
 
-        // Wenn Kalkulation nicht möglich ist, wird die Ergebnisanzeige nicht abgerufen
-        if (string.IsNullOrWhiteSpace(area) || string.IsNullOrWhiteSpace(energyCost) || string.IsNullOrWhiteSpace(energyUsage) || string.IsNullOrWhiteSpace(co2Emission) || string.IsNullOrWhiteSpace(co2Factor))
+        // Wenn Kalkulation nicht möglich oder nicht gewünscht ist, wird die Ergebnisanzeige nicht abgerufen
+        if (!canCalculate)
         {
             // Größe runter skalieren
             Page.ClientScript.RegisterStartupScript(GetType(), "resizeSmaller", ScriptHelper.GetScriptResizeMapPopUp(PopUpInfo.Get(PopUpType.Direktor).Type.ToString(), 300, 440));
@@ -139,6 +150,43 @@
             || fullPath.StartsWith(basePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Werte für die Kalkulation an die Client-Skripte übergeben
+    /// </summary>
+    /// <returns>True if every figure the calculation needs is present.</returns>
+    private bool WriteEcologyValues()
+    {
+        // The compact view keeps these empty, so the client gets the attributes without any figures.
+        string area = string.Empty;
+        string energyCost = string.Empty;
+        string energyUsage = string.Empty;
+        string co2Emission = string.Empty;
+        string co2Factor = string.Empty;
+
+        if (!IsCompactView)
+        {
+            // The ecology figures come from the house base root, not from the director node.
+            HouseBaseData.Controls.Ecology.HBEcology _ecology = new HouseBaseData.Controls.Ecology.HBEcology(new HouseBaseData.HBRoot(Visi2Helper.HouseBasePath));
+            area = _hbNode.Area;
+            energyCost = _ecology.Heating.Price;
+            energyUsage = _ecology.Heating.EnergyUsage;
+            co2Emission = _ecology.Heating.Emission;
+            co2Factor = _ecology.Heating.Temperaturefactor.ToString();
+        }
+
+        popUpInfo.Attributes["data-area"] = area;
+        popUpInfo.Attributes["data-energycost"] = energyCost;
+        popUpInfo.Attributes["data-energyperarea"] = energyUsage;
+        popUpInfo.Attributes["data-emission"] = co2Emission;
+        popUpInfo.Attributes["data-factor"] = co2Factor;
+
+        return !(string.IsNullOrWhiteSpace(area)
+            || string.IsNullOrWhiteSpace(energyCost)
+            || string.IsNullOrWhiteSpace(energyUsage)
+            || string.IsNullOrWhiteSpace(co2Emission)
+            || string.IsNullOrWhiteSpace(co2Factor));
+    }
+
     private void ClosePopUp()
     {
         // Closes the map popup through a client script built by ScriptHelper.
@@ -160,7 +208,8 @@
     }
 
     /// <summary>
-    /// Set in every Page_Load, including postbacks, before any click handler reads it.
+    /// Set in every Page_Load, including postbacks, before WriteEcologyValues or any click handler
+    /// reads it.
     /// </summary>
     private HouseBaseData.Actors.HBDirector _hbNode;
 }
